Extra lives can only be given at a fixed list of scores. Once the last score in that list is passed, a long game never earns another life, whatever the player scores. Many arcade games instead give a life at a few set scores and then every so many points after that. Games should be able to ask for that repeating award. They should also be able to cap the stock of lives that awards can build. A game that sets neither must behave exactly as it does today.

Today `AddScore` adds the points and then walks `ExtraAt` with `extrasGiven` as a cursor. While the score has reached the next listed threshold, it advances the cursor, adds a life and plays the "extra" sound. When the cursor runs off the end of the array, the loop simply stops. The doc comment on `ExtraAt` says as much: rising scores, one life each, and null gives none. So the number of extra lives a game can ever award is fixed by the length of that array. A game that wants a life every 50000 points for as long as the player survives cannot express it, short of filling an array with thousands of entries.

The other half of the gap is the stock. `Lives++` runs unconditionally, so a strong player can pile up lives without limit. Arcade games commonly hold the stock at some maximum and let a threshold pass without reward once it is full. Both needs concern the same thing, when the score hands out a life, so they belong together in this one place. Each game sets `ExtraAt` itself; one game's tests expect it to be exactly { 10000, 40000 }.

I want the fixed list to keep its meaning and its type. That array is compared element by element, so turning it into something else, or appending generated entries to it, would break that expectation. The new behaviour goes in two new public fields beside it. `ExtraEvery` gives the points between further lives once every listed score is reached, counted from the last listed score, or from 0 when the list is null or empty. `MaxLives` gives the most lives an award can bring the player to. For both, 0 or less means off, and since new int fields default to 0, every game that sets neither keeps today's behaviour.

Rather than put the arithmetic inside the loop, I will expose the score of the next award as a read-only property, `NextExtra`. It returns null when no further award will come. Inside the array it returns `ExtraAt[extrasGiven]`, exactly the value the present loop compares against. Past the array it returns the last listed score plus `ExtraEvery` times the number of repeating awards already given plus one. A game's HUD could later show "next life at" from the same value, and tests can inspect it directly.

I chose a nullable int deliberately. A sentinel such as -1 would be simpler to read, but the present loop accepts any threshold the array holds, including odd ones at or below zero. A sentinel would quietly stop honouring such a threshold. With null as the "none" value, any listed score still compares exactly as it does now.

Overflow needs care. With `ExtraEvery` set, the award count keeps rising, and last plus every times count can pass `int.MaxValue` in int arithmetic. I do the sum in long and return null when it exceeds `int.MaxValue`. `Score` is an int, so no award beyond that could ever be reached anyway. Without this, a wrapped negative value would make `Score >= at` true and the loop would award lives endlessly.

The loop itself becomes a for over `NextExtra`, re-read after each award. It continues while a value exists and the score has reached it. One large `AddScore` call therefore still pays out every award it crosses, just as the while loop does today. Inside, the cursor always advances. If `MaxLives` is above zero and `Lives` is already at or above it, the award is passed over with `continue`: no life, and no "extra" sound, since nothing was gained. Otherwise the body does what it does now, adding one life and playing "extra".

One consequence of advancing the cursor even when the stock is full: a threshold passed while full is spent, not saved for later. That matches how capped stocks usually behave, and it keeps `NextExtra` moving forward instead of sticking on a score the player has already passed. The cap only holds back awards. It never takes away lives a game set higher itself at the start, since the check is only a comparison before `Lives++`.

Take `ExtraAt` = { 10000, 40000 } and one `AddScore(95000)` from zero. Today the loop awards at 10000 and 40000, then stops at the array's end, giving two lives with nothing more ever. With `ExtraEvery` = 50000, the loop awards at 10000, at 40000, and at 40000 + 50000 = 90000. That is three lives, and `NextExtra` then reads 140000. With `ExtraEvery` left at 0, the new loop stops after 40000 and `NextExtra` reads null: the same two lives as today.

For the cap, take `MaxLives` = 5 with `Lives` at 5 and the score crossing 10000. Today `Lives` becomes 6 and the sound plays. With the cap, `Lives` stays 5, no sound plays, and `NextExtra` moves on to 40000. If a life is lost before then, the award at 40000 will raise the stock again.

Other parts need a few adjustments. The `ExtraAt` doc comment must now say that null or empty gives none of its own lives, but that `ExtraEvery` may still give lives after it. The comment above the loop must mention the repeating awards. The class summary already speaks of the score with its extra lives, and I will widen it slightly so the repeating award and the cap are part of what every game shares. `Begin` already resets `extrasGiven` to 0, and the new fields are per-game settings like `ExtraAt`, so `Begin` does not touch them.

A test should pin down several cases. With both new fields at 0, scoring through { 10000, 40000 } gives exactly two lives and `NextExtra` ends null. With a repeat, one big `AddScore` pays out every award it crosses, and `NextExtra` lands on the next multiple past the last listed score. With `ExtraAt` null and `ExtraEvery` 20000, awards land at 20000 and 40000. With a cap, a full stock passes a threshold with no life and advances `NextExtra`. A very large `ExtraEvery` near `int.MaxValue` yields null instead of a wrapped negative.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// What every game shares: its picture size and sounds, lives and levels, the score with its extra
-    /// lives and high score, and the top strip of scores.
+    /// lives (at set scores, then every so many points, up to a stock limit) and high score, and the top
+    /// strip of scores.
     /// </summary>
     public abstract class ArcadeGame
     {
@@ -22,8 +23,21 @@
         public GameOptions Opt;
         public int Score, Lives, Level;
         public long Ticks;
-        /// <summary>Scores, rising, that each give one extra life when reached. Null gives none.</summary>
+        /// <summary>
+        /// Scores, rising, that each give one extra life when reached. Null or empty gives none of these;
+        /// ExtraEvery may still give lives after them.
+        /// </summary>
         public int[] ExtraAt;
+        /// <summary>
+        /// Points between further extra lives once every score in ExtraAt is reached, counted from the last of
+        /// them, or from 0 when ExtraAt is null or empty. 0 or less gives no further lives.
+        /// </summary>
+        public int ExtraEvery;
+        /// <summary>
+        /// The most lives an extra life can bring the player to; a score reached with the stock full passes
+        /// without a life. 0 or less sets no limit.
+        /// </summary>
+        public int MaxLives;
         /// <summary>Counts of the player's actions, kept by each game in its own way.</summary>
         public int Actions, Actions2;
         public bool LifeLostEvent, GameOver, HudDrawn;
@@ -35,6 +49,22 @@
 
         /// <summary>The best score of this game, kept in PlayerPrefs for all its players and runs.</summary>
         public int HiScore => PlayerPrefs.GetInt("hi." + Id, 0);
+
+        /// <summary>The score that gives the next extra life, or null when no more will be given.</summary>
+        public int? NextExtra
+        {
+            get
+            {
+                int listed = ExtraAt != null ? ExtraAt.Length : 0;
+                if (extrasGiven < listed) return ExtraAt[extrasGiven];
+                if (ExtraEvery <= 0) return null;
+                long last = listed > 0 ? ExtraAt[listed - 1] : 0;
+                long next = last + (long)ExtraEvery * (extrasGiven - listed + 1);
+                // A score past what Score can hold is never reached.
+                if (next > int.MaxValue) return null;
+                return (int)next;
+            }
+        }
 
         public virtual void Begin(GameOptions o)
         {
@@ -53,10 +83,12 @@
         public void AddScore(int n)
         {
             Score += n;
-            // Each threshold reached gives its one extra life, in turn.
-            while (ExtraAt != null && extrasGiven < ExtraAt.Length && Score >= ExtraAt[extrasGiven])
+            // Each threshold reached gives its one extra life, in turn, then each ExtraEvery points beyond the last.
+            for (int? at = NextExtra; at.HasValue && Score >= at.Value; at = NextExtra)
             {
                 extrasGiven++;
+                // With the stock already full the threshold is spent without a life.
+                if (MaxLives > 0 && Lives >= MaxLives) continue;
                 Lives++;
                 Sfx.Play("extra");
             }
